An administrator usually knows an unauthenticated access user by its login name, but the service only fetches or deletes one by user id. Anyone starting from a name has to list every user, open the nested user data and compare strings, and each script settles letter case and unset names its own way.

Please let callers ask the service for the users that have a given login name, ignoring case, with an empty result when none match. The same check should be possible on a single user's data or info helper. Existing operations must behave as they do now.

The service speaks in ids. The parameter text for fetching a definition describes "the user from whom to obtain the unauthenticated access user", and the one for deletion describes the user whose definition is to be deleted; both parameters are named userId. The only operation here that helps someone holding just a name is the listing, which passes on whatever UnauthenticatedAccessUser_List returns for the given service and offers no way to narrow it.

The login name itself is already within reach. In the data helper, getLoginName returns vlsi.LoginName, so a caller can write the search by hand. The need comes from the steps around that read: listing, reaching into the user data of each entry, and deciding what counts as equal. Those decisions belong in one place, because a script that compares case-sensitively and another that does not can disagree about whether the same user exists.

I start with the comparison and put it on the data helper, next to getLoginName, as hasLoginName. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because the answer should not depend on the culture of the machine running the script. Ignoring case fits how account names are normally typed, and the server probably treats them the same way, though that still has to be checked against a real installation.

Two examples show the difference. Suppose the stored login name is "Kiosk1" and someone asks about "kiosk1". With only getLoginName, a plain == against the returned string gives false, and the caller concludes that no such user exists. With hasLoginName("kiosk1") the answer is true, while hasLoginName("kiosk") stays false, since this is a whole-name match and not a prefix or substring search.

Null needs a deliberate decision. string.Equals with two null arguments is true, so without a test up front, asking for null would match every user whose login name is unset. That is a surprising result for a lookup, particularly when an unfilled variable is the cause. So hasLoginName returns false for a null argument before it compares anything. The opposite case needs no extra code: a null stored name compared with "kiosk1" is simply unequal.

The listing yields info objects and not data objects, so the info helper gets a hasLoginName too, placed after getRefId. It answers false when vlsi.UserData is null, because an entry without user data has no name to match. Otherwise it wraps the nested object in a fresh data helper and asks that one, which keeps the comparison rule in a single method. I prefer a throwaway helper to the info helper's own nested one, which is probably kept and tied to change tracking; a pure question should leave no trace there.

On the service I add UnauthenticatedAccessUser_ListByLoginName, which takes the Services instance and the name, calls the existing UnauthenticatedAccessUser_List and keeps the entries whose info helper says yes. The name follows the prefix the other operations carry. Filtering on the client means that the whole list is still transferred. A server-side query would be lighter, but nothing in this code shows that one exists for these users, and I do not want to assume it. The work per call is one listing plus one comparison for each entry.

The main alternative is a method that returns a single user, or null. I decide against it because it has to say something about two matches, and ignoring case makes two matches at least conceivable, for example "Kiosk1" and "KIOSK1". Silently taking the first is a poor choice when the next step may be a deletion. An array lets the caller see zero, one or several, and has the same shape as the full listing. Login names are probably unique on the server, in which case callers nearly always see a length of zero or one.

An empty listing deserves care. Web service clients can return null in place of an empty array, and I cannot rule that out for this one. The existing listing passes such a null straight through, and it keeps doing so, since callers may already test for it. The new operation handles it itself: a null listing yields an array of length zero, the same answer as a listing with no match. Matches keep the order in which they are listed, because the loop appends them as it goes.

Some documentation has to move with this. The class summary says that every operation forwards to the UnauthenticatedAccessUser object of the given Services instance. That stops being the whole truth once one operation also filters, so the summary names the exception. The class remains stateless, as the new method works only with locals. I also extend the userId descriptions for fetching and deleting, so that a reader who has only a login name learns to take UserData.UserId from a match. The signatures there remain untouched.

Compatibility looks safe to me. Everything new is an extra public method under a name of its own, so no existing call gains a competing overload, and getLoginName, getRefId and the full listing return what they return now. No stored or transmitted value changes either: the lookup sends the same listing request as before and writes to none of the objects it inspects. The types I need, List and StringComparison, come from the standard library.

Tests can cover most of this without a server. On the data helper, I would pin a match that differs only in case, a non-match on a shorter prefix, a null argument against an unset name, and a real argument against an unset name. On the info helper, the case worth pinning is null UserData giving false. For the service method, a substitute client should return three users of whom two match, to fix order and count, and then a null listing, to fix the empty array. If a substitute is hard to build, the helper tests still cover the rule that matters most.

@@ -6,7 +6,8 @@
 namespace EvteTo.Hv {
    /// <summary>
    /// This is a stateless facade. Every operation takes the Services instance to use and forwards
-   /// to its UnauthenticatedAccessUser object.
+   /// to its UnauthenticatedAccessUser object. UnauthenticatedAccessUser_ListByLoginName also
+   /// filters the listed users on the client side.
    /// </summary>
    public class UnauthenticatedAccessUserService {
       /// <summary>The data structure that defines attributes of an unauthenticated access session.
@@ -64,6 +65,18 @@
          ///</summary>
          public string getLoginName() {
             return vlsi.LoginName;
+         }
+         /// <summary>
+         ///<para>Check whether the unauthenticated access session user has the given login name.</para>
+         ///<para>The comparison ignores case. A null name matches no user.</para>
+         ///<para>This method takes a string parameter and returns a bool value.</para>
+         ///</summary>
+         public bool hasLoginName(string loginName) {
+            // Without this test, null would match a user whose login name is not set.
+            if (loginName == null) {
+               return false;
+            }
+            return string.Equals(vlsi.LoginName, loginName, StringComparison.OrdinalIgnoreCase);
          }
          /// <summary>
          ///<para>Set the login name for the unauthenticated access session user.</para>
@@ -248,6 +261,18 @@
          public string getRefId() {
             return vlsi.RefId;
          }
+         /// <summary>
+         ///<para>Check whether the user data of this unauthenticated access user has the given login name.</para>
+         ///<para>The comparison ignores case. The result is false if UserData is not set.</para>
+         ///<para>This method takes a string parameter and returns a bool value.</para>
+         ///</summary>
+         public bool hasLoginName(string loginName) {
+            if (vlsi.UserData == null) {
+               return false;
+            }
+            // A temporary helper is enough for reading and leaves the change tracking alone.
+            return new UnauthenticatedAccessUserDataHelper(vlsi.UserData).hasLoginName(loginName);
+         }
       }
       /// <summary>
       /// Each call returns a new, unconnected helper with its own empty updates map.
@@ -305,7 +330,8 @@
       /// </param>
       /// <param name="userId">
       ///<ul>
-      ///<li>The user from whom to obtain the unauthenticated access user.</li>
+      ///<li>The user from whom to obtain the unauthenticated access user. When only the login name
+      ///is known, take UserData.UserId from a match of UnauthenticatedAccessUser_ListByLoginName.</li>
       ///</ul>
       /// </param>
       public UnauthenticatedAccessUserInfo UnauthenticatedAccessUser_Get(Services service, UserOrGroupId userId) {
@@ -323,7 +349,8 @@
       /// </param>
       /// <param name="userId">
       ///<ul>
-      ///<li>The user whose unauthenticated access user is to be deleted.</li>
+      ///<li>The user whose unauthenticated access user is to be deleted. When only the login name
+      ///is known, take UserData.UserId from a match of UnauthenticatedAccessUser_ListByLoginName.</li>
       ///</ul>
       /// </param>
       public void UnauthenticatedAccessUser_Delete(Services service, UserOrGroupId userId) {
@@ -339,6 +366,34 @@
       /// </param>
       public UnauthenticatedAccessUserInfo[] UnauthenticatedAccessUser_List(Services service) {
          return service.UnauthenticatedAccessUser.UnauthenticatedAccessUser_List();
+      }
+      /// <summary>
+      ///<para>List the unauthenticated access users that have the given login name.</para>
+      ///<para>The comparison ignores case. Matches keep the order of the full list, and the</para>
+      ///<para>array is empty if no user matches.</para>
+      ///</summary>
+      /// <param name="service">
+      ///<ul>
+      ///<li>Service to be used.</li>
+      ///</ul>
+      /// </param>
+      /// <param name="loginName">
+      ///<ul>
+      ///<li>The login name to look for. A null name matches no user.</li>
+      ///</ul>
+      /// </param>
+      public UnauthenticatedAccessUserInfo[] UnauthenticatedAccessUser_ListByLoginName(Services service, string loginName) {
+         List<UnauthenticatedAccessUserInfo> matches = new List<UnauthenticatedAccessUserInfo>();
+         UnauthenticatedAccessUserInfo[] users = UnauthenticatedAccessUser_List(service);
+         // The list may be null instead of empty when no user is defined.
+         if (users != null) {
+            foreach (UnauthenticatedAccessUserInfo user in users) {
+               if (new UnauthenticatedAccessUserInfoHelper(user).hasLoginName(loginName)) {
+                  matches.Add(user);
+               }
+            }
+         }
+         return matches.ToArray();
       }
       /// <summary>
       ///<para>Determines if the specified user id is an unauthenticated access user. This</para>
